A wrong or missing row in the application parameters only shows up when some page first reads it. A missing text setting quietly comes back as null. A missing number quietly becomes 0. A stored number that does not parse throws from deep inside a controller, and the error does not say which setting caused it. We want a single call that lists every setting that is not set or cannot be read the way its property reads it. It should run at startup or from an admin page, and it must not echo secret text values.

Today every setting is a static property that calls Get with its own name. Get loads the LandeTix rows into the cache on the first lookup and then answers from that dictionary. Short and Dec turn the text into a number, and a name that is missing or has a null value becomes "0". None of these paths records that anything is wrong. A missing MPToken returns null. A missing IdCasino returns 0, which a refund then stamps onto a movement. A value like "12a" in IdCasino throws a FormatException from Convert.ToInt16 at the moment casinoController reads it. The exception does not say which setting or which value caused it.

The gap is that nothing checks the settings as a set. Each property only finds out about its own value when someone reads it. That can be hours after a bad row goes in, and the failure then lands on whatever page happens to touch it first. What I want is a public method that returns a readable list of problems, with an empty list meaning every property reads cleanly. Operators can call it after changing the table, and the site can call it at startup.

The main risk in any such check is that it judges values by a different rule than the properties use. A check built on short.TryParse or decimal.TryParse with its own culture choices could pass a value that the property then rejects, or the reverse. So I am moving the conversions out of Short and Dec into ToShort and ToDecimal, which take the raw value. Short and Dec become Get plus those helpers, and the check calls the same helpers. ToShort keeps Convert.ToInt16's current-culture rule and ToDecimal keeps the invariant culture, so the check answers exactly what the property would do on this server. I catch FormatException and OverflowException separately so the message can say "not a number" or "out of range".

To know which settings exist, one option is a hand-kept array of names sorted by kind. That copies every name a second time, and the copy will drift as soon as someone adds a property and forgets the array. Instead I enumerate the public static properties of Configure with reflection. Every property here is named exactly like its row, so the property name is the lookup key. The property type decides the rule: string means only presence matters, decimal means ToDecimal, and anything else means ToShort. That last case covers short and also HourMaxCancelPay, which is typed int but read through Short. This needs a using for System.Reflection, and it relies on the naming convention holding. I am putting a comment above the property list saying that each property must carry its row's name and be read through Get, Short or Dec. I am also adding a note on HourMaxCancelPay that the check holds it to the short range.

Get also has to share its loading with the check. I am splitting the "load if nothing is cached" part into a private Current that returns the dictionary, and Get becomes a TryGetValue on Current(). The check takes Current() once into a local and works only on that snapshot. Refresh replaces the dictionary as a whole, so a Refresh running during the check cannot mix rows from two sets.

For messages, a text setting that is missing or has a null value gives "Name is not set". A numeric one gives "Name is not set and reads as 0", because that is what the property will silently return. A value that fails conversion is quoted, as in 'Name = "12a" is not a number'. Only numeric settings ever reach that branch, so tokens, secrets and keys are never echoed; at most their names appear. GetProperties does not promise any order, so I sort the list case-insensitively. Each line starts with the setting name, so the sorted output is alphabetical by setting.

Take an example where IdCasino is "12a" and HourMaxCancelPay is "40000". Under the present lines, the first refund throws a bare FormatException. Cancelling a payment throws an OverflowException, because 40000 is above the short maximum of 32767, even though the property is typed int. Under the new lines, the properties behave exactly as before, but the check returns 'HourMaxCancelPay = "40000" is out of range' and 'IdCasino = "12a" is not a number' before anyone reaches those pages.

There is one edge the check cannot catch, and I want it stated rather than hidden. Limit is parsed with the invariant culture, and Convert.ToDecimal accepts thousands separators there. So a Limit stored as "1,5" reads as 15, not one and a half. That is valid under the property's rule, so the check reports nothing. It confirms that a value converts, not that it means what the author intended. Leading and trailing spaces are accepted by both conversions as well, so they are not reported either.

Row names are matched case-insensitively because the dictionary is built with OrdinalIgnoreCase. A row named "idcasino" therefore satisfies IdCasino in the check just as it does in the property. When two rows share a name, the later one has already won inside Refresh, and the check sees only that winner. A row whose name matches no property is not reported. It is harmless to the properties, and listing it would need yet another rule.

Nothing a caller sees changes. Every property returns the same value and throws the same exception type for the same input. The load still happens on the first read, and Refresh is untouched. The header comment gets a sentence describing the new check so it stays accurate.

A test should pin down a few cases by calling Refresh with a hand-built list before the check. A complete, valid set should give an empty list. A missing string should give exactly "Name is not set". A missing short should get the "reads as 0" wording. "12a" and "40000" under the short rule should come out as not-a-number and out-of-range, and a bad decimal like "x" should come out as not-a-number. A test should also confirm that a secret's value never appears in any message, and that a lower-case row name counts as set.

@@ -2,11 +2,13 @@
  * Serves the site's settings by name from a dictionary built out of dbo.AplicationParameters rows.
  * The first property read loads the LandeTix rows when nothing is cached yet, and Refresh replaces
  * the cache as a whole. Each property looks up its own name; a missing name gives null for strings
- * and 0 for numbers.
+ * and 0 for numbers. CheckSettings lists every setting that is not set or that its property could
+ * not convert, so a bad row can be found before a page trips over it.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using GST.Core.Security;
 
 namespace GST.Core.CasinoOnline
@@ -33,27 +35,78 @@
             values = fresh;
         }
 
-        private static string Get(string name)
+        /// <summary>The cached settings, read from the database if nothing is cached yet.</summary>
+        private static Dictionary<string, string> Current()
         {
             // Settings are read from the database on the first lookup only; later lookups use the
             // cache until Refresh is called again.
             if (values == null)
                 Refresh(AplicationParameter.LoadAll(IdAplication.LandeTix));
+            return values;
+        }
+
+        private static string Get(string name)
+        {
             string value;
-            return values.TryGetValue(name, out value) ? value : null;
+            return Current().TryGetValue(name, out value) ? value : null;
         }
 
         /// <summary>
         /// Parses with Convert.ToInt16's current-culture rules. A missing name reads as "0", and a
         /// value outside the short range throws OverflowException.
         /// </summary>
-        private static short Short(string name) { return Convert.ToInt16(Get(name) ?? "0"); }
+        private static short Short(string name) { return ToShort(Get(name)); }
+        private static short ToShort(string value) { return Convert.ToInt16(value ?? "0"); }
         /// <summary>
         /// The invariant culture makes "1.5" read as one and a half whatever the server's culture
         /// is; a missing name gives 0.
         /// </summary>
-        private static decimal Dec(string name) { return Convert.ToDecimal(Get(name) ?? "0", CultureInfo.InvariantCulture); }
+        private static decimal Dec(string name) { return ToDecimal(Get(name)); }
+        private static decimal ToDecimal(string value) { return Convert.ToDecimal(value ?? "0", CultureInfo.InvariantCulture); }
 
+        /// <summary>
+        /// Lists the settings that are not set or that their property could not convert, one line
+        /// each, sorted by name; an empty list means every property reads cleanly. Only numeric
+        /// values are quoted, so text settings never appear with their contents.
+        /// </summary>
+        public static List<string> CheckSettings()
+        {
+            // One snapshot for the whole check, so a Refresh meanwhile cannot mix two sets.
+            Dictionary<string, string> current = Current();
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo property in typeof(Configure).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                string value;
+                if (!current.TryGetValue(property.Name, out value) || value == null)
+                {
+                    problems.Add(property.PropertyType == typeof(string)
+                        ? property.Name + " is not set"
+                        : property.Name + " is not set and reads as 0");
+                    continue;
+                }
+                try
+                {
+                    // Same conversions as Dec and Short; short and int properties both go through Short.
+                    if (property.PropertyType == typeof(decimal))
+                        ToDecimal(value);
+                    else if (property.PropertyType != typeof(string))
+                        ToShort(value);
+                }
+                catch (FormatException)
+                {
+                    problems.Add(property.Name + " = \"" + value + "\" is not a number");
+                }
+                catch (OverflowException)
+                {
+                    problems.Add(property.Name + " = \"" + value + "\" is out of range");
+                }
+            }
+            problems.Sort(StringComparer.OrdinalIgnoreCase);
+            return problems;
+        }
+
+        // CheckSettings finds the settings through these properties, so each one must be named
+        // exactly as its row and read through Get, Short or Dec.
         public static string ActivationMessage => Get("ActivationMessage");
         public static short CurrencyOfBalance => Short("CurrencyOfBalance");
         public static string EvolutionAuthToken => Get("EvolutionAuthToken");
@@ -63,7 +116,8 @@
         public static string EvolutionUrl => Get("EvolutionUrl");
         public static string EvolutionUserName => Get("EvolutionUserName");
         /// <summary>
-        /// Typed int but read through Short, so the stored value must fit in a short.
+        /// Typed int but read through Short, so the stored value must fit in a short; CheckSettings
+        /// holds it to that range too.
         /// </summary>
         public static int HourMaxCancelPay => Short("HourMaxCancelPay");
         public static short IdCasino => Short("IdCasino");
